When a fire-and-forget task fails and the host has not registered logging, the default handler itself throws, and the original exception is lost. Such a failure should still reach the application's diagnostic trace output with its full details. When logging is present, the log entry holds only the bare exception message. It should also say that a fire-and-forget task failed and with which exception type, so the entry can be understood on its own.

InitializeSafeFireAndForget resolves ILogger<object> with GetService, which returns null when nothing is registered, and the handler captures that result without checking it. Setup therefore succeeds quietly on a host without logging. The trouble only starts when a task fails: LogError is an extension method that rejects a null logger with an ArgumentNullException, so the handler throws while it is trying to report something else. Nothing awaits the task, so that second exception probably surfaces on the synchronization context or ends the process, and it says nothing about what really went wrong.

The text is weak even when a logger exists. The template is just "{Message}", and the logger's category comes from object, so neither points to where the entry came from. Take an InvalidOperationException with the message "Volume out of range". Today the log message reads "Volume out of range". With the new template it reads "A fire-and-forget task failed with InvalidOperationException: Volume out of range". The exception is still passed as the first argument, so sinks that print the stack trace keep doing so, and the Message property keeps its name and value for structured logs.

For the missing logger, the obvious alternative is GetRequiredService, which would fail at configuration time with a clear message. I decide against it because a host that runs without logging today gets through configuration, and turning that into a startup failure is too harsh for a reporting channel. Skipping the report when the logger is null would avoid the second exception but still lose the first. Trace.TraceError is in the standard library and needs no registration, so it suits a fallback. With the same InvalidOperationException and no logger, the present handler throws ArgumentNullException; the new one writes a trace error that says no logger is registered, followed by the full exception text, and returns.

The fallback passes the exception as a format argument and not as part of the format string, so braces in an exception message cannot break the formatting. Where trace output ends up depends on the listeners of the platform, so this is a last resort and not a replacement for logging. The logger is still resolved once, so one registered later is not picked up. A logger that throws while writing is a separate matter that I leave alone. The header comment needs a sentence on the fallback, since failures no longer go only to a logger, and System.Diagnostics has to be imported.

A test should configure a provider without logging, let a task fail through SafeFireAndForget, and check that a trace listener receives the original exception type and message. A second should use a recording logger and pin the rendered text, the error level and the attached exception. Because the handler is a process-wide default, these tests must not run in parallel with others that set it.

@@ -5,9 +5,11 @@
  * service collection before the provider is built, and ConfigureRemoteControlCore must run
  * afterwards with that provider. Services that hold shared state or raise events are singletons,
  * one instance per container. Helpers, handlers and view models are transient, so each resolve
- * builds a new instance on top of those shared singletons.
+ * builds a new instance on top of those shared singletons. When the host has registered no logger,
+ * fire-and-forget failures go to the diagnostic trace output instead.
  */
 using System;
+using System.Diagnostics;
 using AsyncAwaitBestPractices;
 using Component.Contracts;
 using Component.RemoteControl.Contracts;
@@ -127,14 +129,28 @@
         static void InitializeSafeFireAndForget()
         {
             // Resolved once here and captured by the handler below, so later logger registrations
-            // have no effect on it.
+            // have no effect on it. Null when the host has not registered logging.
             var logger = ServiceProvider.GetService<ILogger<object>>();
 
             // Sets a process-wide default, so a task started with SafeFireAndForget and given no
-            // handler of its own has its exception logged here.
+            // handler of its own has its exception reported here.
             SafeFireAndForgetExtensions.SetDefaultExceptionHandling(exception =>
             {
-                logger.LogError(exception, "{Message}", exception.Message);
+                if (logger is null)
+                {
+                    // A missing logger must not make this handler throw: nothing awaits the task,
+                    // so a second exception would hide the one being reported.
+                    Trace.TraceError(
+                        "A fire-and-forget task failed and no logger is registered: {0}",
+                        exception);
+                    return;
+                }
+
+                logger.LogError(
+                    exception,
+                    "A fire-and-forget task failed with {ExceptionType}: {Message}",
+                    exception.GetType().Name,
+                    exception.Message);
             });
         }
     }
